A single failure in the balloon tip code has lasting effects. If showing a tip throws, the timer stays enabled and the failure repeats on every tick. If the cached document goes bad, the legal style check keeps failing silently. One failure should not cause further ones.

Two places let one error persist. OnBalloonTimerTick calls ShowBalloonTip(pendingBalloon) and only then sets balloonTimer.Enabled to false, so an exception from the first call skips the second. In the legal style check, docTesting is cached after the first lookup and looked up again only when it is null. The bare catch at the end of that check does nothing, so a reference that has gone bad, for instance because the document was closed, is kept and used again next time. The add-in module calls LegalStyleBalloonTip on the current pane instance, so the same pane probably goes through this more than once.

For the timer I put the disabling in a finally block. Disabling the timer before showing the tip would also work, but finally keeps today's order, and I can't rule out that ShowBalloonTip cares about it. I don't swallow the exception there: it still reaches whoever handles it now, just once per queued tip. For the document, the catch sets docTesting to null. I considered doing that only for COMException, but a dead wrapper can raise other exception types, and the only cost of forgetting a good reference is one more lookup. The check stays silent on failure, and the comment on the cache has to say when the cached value is dropped.

Take a tip whose display always throws. Today tick one throws with Enabled still true, and ticks two and three throw as well. With the change, tick one throws, Enabled becomes false, and no further tick follows. Now take a document closed after being cached: today every later call that reaches it fails on the same reference, whereas afterwards the first such call fails and the next looks up the active document afresh.

A failed tip is not retried. Since docTesting is a field of a partial class, I still have to check that no other part relies on it staying set after a failure here. Tests should pin down that the timer is off after both a successful and a throwing display, that the exception still gets out, and that a failed check leaves docTesting null.

@@ -40,9 +40,10 @@
                             {
                                 try
                                 {
-                                    // docTesting is cached after the first lookup. A COM failure,
-                                    // such as having no active document, leaves it null, so the
-                                    // checks below are skipped.
+                                    // docTesting is cached after the first lookup until a later
+                                    // step here fails. A COM failure during the lookup, such as
+                                    // having no active document, leaves it null, so the checks
+                                    // below are skipped.
                                     if (docTesting == null)
                                     {
                                         try
@@ -105,6 +106,10 @@
                                 }
                                 catch
                                 {
+                                    // The cached document may be the cause, for example because it
+                                    // has been closed. Forget it so that the next call looks up
+                                    // the active document again.
+                                    docTesting = null;
                                 }
                             }
                         }
@@ -169,12 +174,19 @@
 
         /// <summary>
         /// Shows the queued tip, then disables the timer so it does not fire again until a queueing
-        /// method re-enables it.
+        /// method re-enables it. The timer is disabled even when showing the tip throws, so a
+        /// failure is raised once and not on every tick.
         /// </summary>
         private void OnBalloonTimerTick(object sender, EventArgs m)
         {
-            ShowBalloonTip(pendingBalloon);
-            balloonTimer.Enabled = false;
+            try
+            {
+                ShowBalloonTip(pendingBalloon);
+            }
+            finally
+            {
+                balloonTimer.Enabled = false;
+            }
         }
 
         private static string GetVersionString()
